The drop support only works reliably on the first UI thread that uses it. OLE initialisation is tracked by a single process-wide flag, and the OleInitialize result is ignored. A window running on a second dispatcher thread therefore skips initialisation. Its registration then fails, and the window's existing drop target has already been revoked. Each UI thread should be initialised on its own. When OLE cannot be used on a thread, Attach should return null and leave the window's current drop target alone. The comments describing the once-per-process behaviour need to match.

Today `EnsureOleInit` keeps a plain `private static bool _oleInit`. It calls `OleInitialize(IntPtr.Zero)` the first time any instance registers and sets the flag no matter what comes back. The comment says so outright: the call is attempted once per process. OLE initialisation is a property of the calling thread, not of the process. WPF applications can run windows on more than one dispatcher thread, and a widget on a second thread attaches to a window owned by that thread. By then the static flag is already true, so `OleInitialize` is never called there.

The consequence shows up in `Register`. It calls `EnsureOleInit`, then unconditionally calls `RevokeDragDrop(_hwnd)` to clear whatever target the window holds, and only then calls `RegisterDragDrop`. On a thread where OLE was never initialised, or where initialisation returned an error, the registration returns a failure HRESULT. `_registered` stays false and `Attach` returns null. The window has still lost its previous drop target, such as WPF's own, and nothing puts it back. A failed attach is therefore worse than no attach.

The HRESULT from `OleInitialize` is also thrown away. The function reports S_OK (0) when it initialises and S_FALSE (1) when OLE is already up on the thread. Both leave the thread usable. Any other value, for example RPC_E_CHANGED_MODE on a thread that is already in the multithreaded apartment, means drag-drop registration cannot work there. The surrounding `try`/`catch` does not help. A P/Invoke returning `int` does not throw for a failing HRESULT, so the "already initialized" comment on the catch is misleading. The catch can only see load or entry-point failures.

My fix has two parts. First, the bookkeeping becomes per thread. `_oleInit` gets `[ThreadStatic]`, and a second thread-static `_oleUsable` records whether the thread can host OLE drag-drop. `EnsureOleInit` returns that bool. On the first call for a thread it sets `_oleInit`, calls `OleInitialize` and stores `hr == S_OK || hr == S_FALSE`. It stores false if the call itself throws. Later calls on the same thread just return the cached verdict. Second, `Register` checks that verdict before it touches the window. If OLE is not usable, it returns false before `RevokeDragDrop`, so the existing target stays in place.

I considered a narrower route: keep the process-wide flag and simply call `OleInitialize` every time. Repeated calls return S_FALSE and are reference-counted, so each extra call would need a matching `OleUninitialize`. Nothing in this class ever uninitialises. A thread-static flag keeps one call per thread, matching the original intent of calling once, just scoped correctly.

I also considered registering first and revoking only on an "already registered" result. That would not help the failure case above, because the registration fails for a reason unrelated to the old target. Checking the initialisation result up front is the simple way to avoid stripping the window when registration cannot succeed. If `RegisterDragDrop` fails for some other reason after a good initialisation, the old target is still lost. That case is unchanged here, and the existing comment already describes the revoke-then-register order.

I will add S_OK and S_FALSE as named constants beside the DROPEFFECT constants, with a short comment on what they mean for `OleInitialize`. `Register` uses `S_OK` instead of the bare 0 in `_registered = hr == S_OK`, so the success test for both calls reads the same way. Three comments become false and need mending: the header line saying OleInitialize runs once, the field comment about the shared static flag, and the `Attach` summary. `Attach` can now return null for a reason other than a missing HWND, and in that case the window's existing target is left as it was.

Two examples. On the first UI thread, nothing changes: `_oleInit` is false, `OleInitialize` returns 0 or 1, `_oleUsable` becomes true, and the revoke and registration go ahead as before. Take a second dispatcher thread whose window attaches after the first thread already ran. Today `_oleInit` is true, so the call is skipped and the registration can fail after the revoke. `Attach` returns null and the window is left with no target at all. With the change, that thread's own `_oleInit` is false, so `OleInitialize` runs there and returns S_OK. The registration then succeeds and `Attach` returns a working instance. On a thread where `OleInitialize` returns RPC_E_CHANGED_MODE, today the revoke still runs. With the change, `EnsureOleInit` returns false and `Register` returns false before any revoke.

Callers keep the same contract. `Attach` still returns either a registered instance or null. The widget code already handles null by not subscribing and not marking itself attached, so no caller changes are needed. `Dispose` is untouched because it only revokes when `_registered` is true. That is still true only after a successful registration.

A test should create two separate STA threads, each running its own dispatcher with a window, and attach on both. It should check that each returns a non-null instance. A second case should run on an MTA thread and check that `EnsureOleInit` reports false there and that no revoke is attempted. Driving this through `Attach` alone is awkward because WPF's `HwndSource` needs an STA thread, so that case may have to go through the helper directly. Repeated attaches on one thread should call `OleInitialize` only once.

@@ -1,7 +1,8 @@
 /*
  * Lets other applications drag files, images, HTML, URLs or text into the editor by registering
  * the hosting window as an OLE drop target. Attach finds the control's window handle, runs
- * OleInitialize once, and then registers a DropTarget. The COM callbacks use CanAccept, which
+ * OleInitialize once per UI thread, and registers a DropTarget only if OLE is usable on that
+ * thread. The COM callbacks use CanAccept, which
  * wraps the raw data object in a WinForms DataObject and checks for the supported formats, and
  * they answer with copy or none. An accepted drop raises Dropped with a freshly wrapped DataObject
  * and OLE's screen-coordinate point.
@@ -41,6 +42,13 @@
     private const int DROPEFFECT_NONE = 0;
     private const int DROPEFFECT_COPY = 1;
 
+    /// <summary>
+    /// Success HRESULTs. OleInitialize returns S_FALSE when OLE is already initialized on the
+    /// calling thread, which still leaves the thread usable for drag-drop; any other value does not.
+    /// </summary>
+    private const int S_OK = 0;
+    private const int S_FALSE = 1;
+
     [DllImport("ole32.dll")] private static extern int RegisterDragDrop(IntPtr hwnd, IDropTarget target);
     [DllImport("ole32.dll")] private static extern int RevokeDragDrop(IntPtr hwnd);
 
@@ -65,6 +73,8 @@
 
     /// <summary>
     /// Attach to a WPF control. Returns null if the control has no HWND yet; the caller should retry after Loaded.
+    /// Also returns null if OLE cannot be initialized on the calling thread, in which case the window's
+    /// existing drop target is left untouched, or if RegisterDragDrop fails.
     /// </summary>
     public static OleImageDrop? Attach(FrameworkElement el)
     {
@@ -79,29 +89,40 @@
 
     private bool Register()
     {
-        EnsureOleInit();
+        // Without a usable OLE apartment RegisterDragDrop cannot succeed, so give up before
+        // revoking whatever target the window already has.
+        if (!EnsureOleInit()) return false;
         // A window can hold only one drop target, and registering over an existing one fails, so
         // any earlier target (such as WPF's own) is revoked first.
         try { RevokeDragDrop(_hwnd); } catch { /* not registered yet */ }
         int hr = RegisterDragDrop(_hwnd, _target);
-        // Only S_OK (0) counts as success; any other HRESULT leaves the instance unregistered and
+        // Only S_OK counts as success; any other HRESULT leaves the instance unregistered and
         // Attach returns null.
-        _registered = hr == 0;
+        _registered = hr == S_OK;
         return _registered;
     }
 
     /// <summary>
-    /// This static flag is shared by all instances and is set whatever OleInitialize returns, so
-    /// the call is attempted once per process.
-    /// </summary>
-    private static bool _oleInit;
-    private static void EnsureOleInit()
-    {
-        if (_oleInit) return;
+    /// OLE initialization is per thread, so both flags are thread-static: each UI thread calls
+    /// OleInitialize once and remembers whether OLE drag-drop is usable there.
+    /// </summary>
+    [ThreadStatic] private static bool _oleInit;
+    [ThreadStatic] private static bool _oleUsable;
+    private static bool EnsureOleInit()
+    {
+        if (_oleInit) return _oleUsable;
+        _oleInit = true;
         // OleInitialize(NULL) balances the CoInitialize(NOOLE) WPF already did on
         // this STA thread and explicitly enables OLE drag/drop for the thread.
-        try { OleInitialize(IntPtr.Zero); } catch { /* already initialized */ }
-        _oleInit = true;
+        // S_OK and S_FALSE (already initialized) both leave OLE usable; any other HRESULT, such as
+        // RPC_E_CHANGED_MODE on an MTA thread, means drag-drop cannot be registered here.
+        try
+        {
+            int hr = OleInitialize(IntPtr.Zero);
+            _oleUsable = hr == S_OK || hr == S_FALSE;
+        }
+        catch { _oleUsable = false; }
+        return _oleUsable;
     }
 
     public void Dispose()
